A measurement with a predicted constituent name longer than 255 UTF-8 bytes is saved as a record that cannot be read back correctly: the stored length wraps round, and everything after that name is misread. Tags, lot and user-defined values already avoid this by being shortened. Prediction names should be shortened the same way. The repeated code that saves and loads spectra, prediction lists and user values should also be consolidated, so the two directions are easy to compare. Records with ordinary names must keep exactly the same bytes. If a list fails part-way through loading, the measurement may keep its previous list.

ToStream writes seven counted lists: four spectra, the prediction names, the prediction values and the user-defined values. Each one is spelled out in place, as an int count, then a loop that writes the elements. FromStream spells the same seven lists out again as loops that read them. The record has no field markers, so the reader depends completely on every list taking exactly the number of bytes the reader expects.

One of the seven copies differs from the rest in a way that matters. The loop over PredictionNames encodes the name to UTF-8, writes (byte)data.Length as the prefix and then writes all of data. The cast keeps only the low eight bits of the length, while the body is written in full. Once a name exceeds 255 bytes, prefix and body disagree and the record no longer describes itself.

A single name made of 300 letters "a" shows it. The cast turns 300 into 44, so the stream gets a prefix of 44 followed by 300 bytes. The reader takes 44 bytes as the name and goes on to the prediction value count, which it takes from four more letters. Four bytes of 0x61 make 1633771873 in either byte order, and ReadCount rejects that with "Invalid element count" for any record of realistic size. The measurement is lost although the writer finished without complaint.

A name of exactly 256 bytes is just as bad, because its prefix becomes 0. The reader gets an empty name and then treats the name's text as whatever should follow. With several names in the list, the next prefix is simply a letter from the middle of the long one. Some inputs might even get through the count checks and yield wrong numbers instead of an exception, which is worse than a failure.

The right behaviour is already in the class. Tags, Lot and each user-defined value go through WriteShortString, which keeps at most 255 bytes, backs up so that it does not cut a multi-byte character in half, and writes a prefix that matches the bytes it actually sends. Prediction names are read with the same BitUtils.ToString call, with the same arguments, as those other strings, so they can use the same writer with no change on the reading side.

I could replace just the three statements inside the name loop and stop there. That cures the symptom but leaves the cause, which is that the shape of a counted list is restated by hand for each field. Two string lists sit a few lines apart in ToStream, and one is written safely while the other is not. I prefer to state each shape once per direction: WriteFloatArray and WriteStringArray for output, ReadFloatArray and ReadStringArray for input. The four spectra and the prediction values then share one pair, and the names and user values share the other.

I also consider describing the whole record once and walking that description both to write and to read. It would rule out ordering mistakes altogether, but it needs some field abstraction for a fixed sequence of plain values, and the base class would still do its own part separately. The scalar fields are simple pairs of statements whose only risk is their order, so I leave them alone. The lists are where the repetition is heavy and where the copies have really diverged.

With the shared string writer, the 300-letter name gets a prefix of 255 and exactly 255 bytes of text. The reader consumes 256 bytes for it and lands on the value count, so the prediction values, tags, lot, user values and GPS data all come back intact. The name itself returns as its first 255 letters. For a name of 254 letters followed by "é", which is 256 bytes in UTF-8, the cut falls inside the last character, so 254 bytes are kept and no broken character is stored.

Ordinary records must not change, since saved files and anything that receives these measurements may rely on the layout. For a name of 255 bytes or fewer, the old cast and WriteShortString give the same prefix and the same body. For a spectrum holding 1.0 and 2.0, both forms write the count 2 and then the two floats, twelve bytes in the same order. The order of the seven lists stays the same too, so I see no reason to touch the format version.

Shortening loses the end of a very long name, and two names that share their first 255 bytes become equal after a round trip. I accept that, because the prefix is one byte and cannot say more without changing the stored format. The in-memory PredictionNames array is not altered; only the bytes sent out are shorter. The comment on that field should say so, since a caller who compares names after loading would otherwise be surprised. Records already saved with a wrapped length are not repaired by this.

Error handling on the reading side should stay where it is. The new readers still go through ReadCount, with an item size of 4 for floats and 1 for strings, so an impossible count is refused with the same IOException. There is one small difference: today a field receives its new array before the elements are filled in, whereas a helper returns the array only once it is complete. If a string fails to decode halfway, the field keeps its earlier array instead of a half-filled one, which seems the better state to leave behind.

On the writing side, a null array still fails when its Length is read, and a null name still fails in Encoding.UTF8.GetBytes before its prefix goes out. Empty arrays still write a zero count and nothing else. The helpers can be private and static, because they need only the stream or the buffer and position passed to them. Nothing public moves, so code such as ChemometricsApp, which fills PredictionNames with one entry per model, and ModelBuildingApp, which calls ToStream and FromStream, carries on unchanged.

A test should pin the failure first: one name of 300 ASCII letters, distinct prediction values, a non-empty Tags and Lot, one user value and non-zero GPS fields, written and read back. It should expect a 255-letter name and every later field equal to what went in. Names of 255 and 256 bytes belong there too, since they sit on either side of the wrap, along with the 254-letter name ending in "é".

A second test should guard the layout: a measurement with short names and small spectra of different lengths, whose bytes are compared with a fixed expected array. A round trip alone would miss a mistake made the same way in both directions, such as two spectra swapped in both methods. Different lengths and different values in each of the four spectra make such a swap obvious. I would also read a record with a negative list count and check that it still raises IOException.

@@ -5,7 +5,8 @@
  * appends fields in a fixed order. FromStream reads the base part, copies the rest of the stream
  * into the static buffer and walks it with a shared position in exactly that order. Any field
  * added to one method must be added at the same place in the other, or every later field is read
- * from the wrong offset.
+ * from the wrong offset. Counted arrays go through one write helper and one read helper per element
+ * type, and the two helpers of a pair must agree on the layout.
  */
 using System;
 using System.IO;
@@ -48,7 +49,8 @@
 		
 		/// <summary>
 		/// Names and values are stored as two independently counted arrays, and nothing here checks
-		/// that their lengths match.
+		/// that their lengths match. A name longer than 255 UTF-8 bytes is shortened in the stream,
+		/// so it can come back shorter than it was.
 		/// </summary>
 		public string[] PredictionNames = new string[0];
 		public float[] PredictionValues = new float[0];		
@@ -87,43 +89,11 @@
 			data = BitUtils.GetFloatBytes(WavelengthInterpolationC5);
 			aStream.Write(data, 0, data.Length);
 
-			// Each array is written as an int count followed by that many 4-byte floats, which is
-			// the shape ReadCount and the loops in FromStream expect.
-			data = BitUtils.GetBytes(LightReferenceSpectra.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach (float value in LightReferenceSpectra)
-			{
-				data = BitUtils.GetFloatBytes(value);
-				aStream.Write(data, 0, data.Length);
-			}
-
-			data = BitUtils.GetBytes(DarkReferenceSpectra.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach (float value in DarkReferenceSpectra)
-			{
-				data = BitUtils.GetFloatBytes(value);
-				aStream.Write(data, 0, data.Length);
-			}
-
-			data = BitUtils.GetBytes(LightSpecimenSpectra.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach (float value in LightSpecimenSpectra)
-			{
-				data = BitUtils.GetFloatBytes(value);
-				aStream.Write(data, 0, data.Length);
-			}
-
-			data = BitUtils.GetBytes(DarkSpecimenSpectra.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach (float value in DarkSpecimenSpectra)
-			{
-				data = BitUtils.GetFloatBytes(value);
-				aStream.Write(data, 0, data.Length);
-			}
+			// The four spectra are written in the order FromStream reads them back.
+			WriteFloatArray(aStream, LightReferenceSpectra);
+			WriteFloatArray(aStream, DarkReferenceSpectra);
+			WriteFloatArray(aStream, LightSpecimenSpectra);
+			WriteFloatArray(aStream, DarkSpecimenSpectra);
 
 			data = BitUtils.GetFloatBytes(ReferenceIntegrationTime);
 			aStream.Write(data, 0, data.Length);
@@ -139,38 +109,15 @@
 			aStream.Write(data, 0, data.Length);
 
 			// predicted constituents
-			data = BitUtils.GetBytes(PredictionNames.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach(string PredictionName in PredictionNames)
-			{
-				// Each name is written as a single length byte followed by its UTF-8 bytes.
-				data = System.Text.Encoding.UTF8.GetBytes(PredictionName);
-				aStream.WriteByte((byte)data.Length);
-				aStream.Write(data, 0, data.Length);
-			}
-
-			data = BitUtils.GetBytes(PredictionValues.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach(Single f in PredictionValues)
-			{
-				data = BitUtils.GetFloatBytes(f);
-				aStream.Write(data, 0, data.Length);
-			}			
+			WriteStringArray(aStream, PredictionNames);
+			WriteFloatArray(aStream, PredictionValues);
 
 			//tags and lot
 			WriteShortString(aStream, Tags);
 			WriteShortString(aStream, Lot);
 
 			//user defined values
-			data = BitUtils.GetBytes(UserDefinedValues.Length);
-			aStream.Write(data, 0, data.Length);
-
-			foreach(string UserDefinedValue in UserDefinedValues)
-			{
-				WriteShortString(aStream, UserDefinedValue);
-			}
+			WriteStringArray(aStream, UserDefinedValues);
 
 			//GPS values from device
 			data = BitUtils.GetFloatBytes(Longitude);
@@ -203,6 +150,38 @@
 			aStream.WriteByte((byte)length);
 			aStream.Write(data, 0, length);
 		}
+
+		/// <summary>
+		/// Writes an int count followed by that many 4-byte floats, which is the shape
+		/// ReadFloatArray expects. An empty array writes only the zero count.
+		/// </summary>
+		private static void WriteFloatArray(Stream aStream, float[] aValues)
+		{
+			byte[] data = BitUtils.GetBytes(aValues.Length);
+			aStream.Write(data, 0, data.Length);
+
+			foreach (float value in aValues)
+			{
+				data = BitUtils.GetFloatBytes(value);
+				aStream.Write(data, 0, data.Length);
+			}
+		}
+
+		/// <summary>
+		/// Writes an int count followed by that many strings. WriteShortString keeps each one to
+		/// 255 bytes, so its length byte always matches the bytes that follow.
+		/// </summary>
+		private static void WriteStringArray(Stream aStream, string[] aValues)
+		{
+			byte[] data = BitUtils.GetBytes(aValues.Length);
+			aStream.Write(data, 0, data.Length);
+
+			foreach (string value in aValues)
+			{
+				WriteShortString(aStream, value);
+			}
+		}
+
 		/// <summary>
 		/// The static buffer is shared by all instances and is replaced on every FromStream call.
 		/// </summary>
@@ -218,6 +197,33 @@
 				throw new IOException("Invalid element count");
 			return count;
 		}
+
+		/// <summary>
+		/// Reads an array written by WriteFloatArray and leaves aPos at the next field.
+		/// </summary>
+		private static float[] ReadFloatArray(byte[] aBuffer, ref int aPos)
+		{
+			float[] values = new float[ReadCount(aBuffer, ref aPos, 4)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = BitUtils.ToFloat(aBuffer, ref aPos);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteStringArray and leaves aPos at the next field.
+		/// </summary>
+		private static string[] ReadStringArray(byte[] aBuffer, ref int aPos)
+		{
+			string[] values = new string[ReadCount(aBuffer, ref aPos, 1)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = BitUtils.ToString(aBuffer, ref aPos, true);
+			}
+			return values;
+		}
+
 		public override void FromBytes(byte[] aData)
 		{
 			// A MemoryStream supports Length and Position, which FromStream needs to size its
@@ -242,30 +248,10 @@
 			WavelengthInterpolationC4 = BitUtils.ToFloat(buffer, ref pos);
 			WavelengthInterpolationC5 = BitUtils.ToFloat(buffer, ref pos);
 
-			LightReferenceSpectra = new float[ReadCount(buffer, ref pos, 4)];
-			for (int i = 0; i < LightReferenceSpectra.Length; i++)
-			{
-				LightReferenceSpectra[i] = BitUtils.ToFloat(buffer, ref pos);
-			}
-
-			DarkReferenceSpectra = new float[ReadCount(buffer, ref pos, 4)];
-			for (int i = 0; i < DarkReferenceSpectra.Length; i++)
-			{
-				DarkReferenceSpectra[i] = BitUtils.ToFloat(buffer, ref pos);
-			}
-
-
-			LightSpecimenSpectra = new float[ReadCount(buffer, ref pos, 4)];
-			for (int i = 0; i < LightSpecimenSpectra.Length; i++)
-			{
-				LightSpecimenSpectra[i] = BitUtils.ToFloat(buffer, ref pos);
-			}
-
-			DarkSpecimenSpectra = new float[ReadCount(buffer, ref pos, 4)];
-			for (int i = 0; i < DarkSpecimenSpectra.Length; i++)
-			{
-				DarkSpecimenSpectra[i] = BitUtils.ToFloat(buffer, ref pos);
-			}
+			LightReferenceSpectra = ReadFloatArray(buffer, ref pos);
+			DarkReferenceSpectra = ReadFloatArray(buffer, ref pos);
+			LightSpecimenSpectra = ReadFloatArray(buffer, ref pos);
+			DarkSpecimenSpectra = ReadFloatArray(buffer, ref pos);
 
 			ReferenceIntegrationTime = BitUtils.ToFloat(buffer, ref pos);
 			SampleIntegrationTime = BitUtils.ToFloat(buffer, ref pos);
@@ -276,28 +262,15 @@
 			SpectrometerZero = BitUtils.ToFloat(buffer, ref pos);
 
 			// predicted constituents
-			PredictionNames = new string[ReadCount(buffer, ref pos, 1)];
-			for (int i = 0; i < PredictionNames.Length; i++)
-			{
-				PredictionNames[i] = BitUtils.ToString(buffer, ref pos, true);
-			}
-
-			PredictionValues = new float[ReadCount(buffer, ref pos, 4)];
-			for (int i = 0; i < PredictionValues.Length; i++)
-			{
-				PredictionValues[i] = BitUtils.ToFloat(buffer, ref pos);
-			}
+			PredictionNames = ReadStringArray(buffer, ref pos);
+			PredictionValues = ReadFloatArray(buffer, ref pos);
 
 			// Tags and Lot are read in the same order they were written, between the prediction
 			// values and the user-defined values.
 			Tags = BitUtils.ToString(buffer, ref pos, true);
 			Lot = BitUtils.ToString(buffer, ref pos, true);
 
-			UserDefinedValues = new string[ReadCount(buffer, ref pos, 1)];
-			for (int i = 0; i < UserDefinedValues.Length; i++)
-			{
-				UserDefinedValues[i] = BitUtils.ToString(buffer, ref pos, true);
-			}
+			UserDefinedValues = ReadStringArray(buffer, ref pos);
 
 			Longitude = BitUtils.ToFloat(buffer, ref pos);
 			Latitude = BitUtils.ToFloat(buffer, ref pos);
